The progress window shown while a unit is being exploded says almost nothing true about the run. The bar is sized by the number of sizes but moves once per combination tested, so it fills almost at once and then stands still. Users can't tell whether to wait or cancel. The bar should follow the share of combinations tested, and the window should also show the current size, how many distinct names have been found and, when it can be judged, the time left. A run that breaks off with an error must say so and save nothing, instead of passing as a finished one.

The bar and the loop count different things. The worker sets the dialog's Maximum to engine.SizesNumber, yet it calls ReportProgress(1) once for every combination tested, and the handler answers each report with one PerformStep. The two only agree if every size has exactly one combination, which defeats the point of a tool that walks a Cartesian product.

A small case shows the effect. Take a unit with two sizes and two further options holding three and four values. That makes twelve combinations per size and twenty-four in all. With a Maximum of 2, and assuming a step is one unit, the bar is full after the second combination and the other twenty-two pass unseen. With the total as the base, the first combination gives 4 percent, the twelfth gives 50 and the twenty-fourth gives 100.

The total is known before the loop starts. The option arrays are read once into all_options, and each size pass only replaces slot 0 with that single size. The number of combinations per size is therefore the product of the lengths from slot 1 onward, and the run total is that product times the number of sizes. I don't need to enumerate anything twice to get it.

The smallest repair would be to report once per size, so that SizesNumber becomes the right maximum. I reject it because a size can hold a very large product, and the bar would then stand still through exactly the stretch where a user wonders whether to cancel. Putting the combination total straight into Maximum is no better: the property probably takes an int, and a product of option lists passes that range easily. A fixed scale of 100 with a computed percentage avoids both problems.

The total itself has to be a double. Twenty options with ten values each already give 1e20, which is beyond a long, and an overflowed total would produce nonsense percentages. The loss of precision doesn't matter for a whole percentage. The count of tested combinations can stay a long, because no run will live long enough to exhaust it.

One message per combination also costs too much. Every ReportProgress call is posted to the UI thread, so a run with seven sizes and 1,200 combinations each posts 8,400 of them. Since the handler will now also rewrite the message text, I want a report only when the whole percentage changes or when half a second has gone by since the last one. Each size also gets a report at its start, so its code appears before its first combination is tested. In that example the percentage accounts for a hundred reports and the sizes for seven, plus whatever the clock adds.

The count of names found has to agree with what ends up saved. At present accepted names go into foundUnits with repeats, and Distinct cleans the list after the loop, so a live count taken from the list could run higher than the final one. I keep a HashSet beside the list and add a name to the list only when the set hasn't seen it. Distinct keeps first occurrences in order and uses the same default string comparison, so the final list has the same content and order, and the cleaning pass is no longer needed.

For the time left I scale the elapsed time by the untested share over the tested share. If 2,100 of 8,400 combinations take 30 seconds, the estimate is 90 seconds, displayed as ~0:01:30. It is only a rough figure, since combinations may not all cost the same to check. For that reason it stays hidden during the first three seconds, and also above a hundred hours, where the number would be useless and a large enough value would make TimeSpan.FromSeconds throw.

The counts belong to the worker thread and the dialog to the UI thread, so I keep them apart. A tracker lives only inside DoWork, and what crosses over is a small report object passed as the user state, which nobody changes after it is handed over. The handler reads that object and never looks at foundUnits while the worker is still filling it. The text is also composed in the handler, so LocMain is read on the UI thread as it is for the opening message.

I avoid inventing new translated words. The line is built from the existing JS_PleaseWait text, the size code, its position among the sizes, the CommercialCode label and figures. It is longer than the present message, so whether the dialog gives it enough width still has to be checked on screen.

A failed run is the other half of the same problem. RunWorkerCompleted tests e.Cancelled and then goes straight to foundUnits.Count, and never looks at e.Error. If the engine throws during the third size, the names from the first two are still in the list, so the run takes the same route as a complete one and the partial list goes to saveToCSV. If nothing had been found yet, the user gets the noSelection warning, which is just as misleading. I check e.Error after the cancel test, show its message with an error icon and return before any save.

Some edges need care. If an option list is empty the product is zero, so the percentage returns 0 rather than dividing by it. The result is also capped at 100 so that the bar can never be pushed past its maximum. Reports may still be queued when the user cancels, by which time the dialog is closed, so the handler ignores them while CancellationPending is set. Maximum is set before Value in the opening Invoke, so the scale is in place before any report arrives.

The rest keeps its shape. The sizes are still read after the options, as the comment there demands, and the cancellation check inside the loop is unaffected. MainForm creates this panel with the parameterless constructor and sets only Title, and neither of those changes. The remarks that describe the clean-up at the end of DoWork and the conditions for saving need to be brought in line with the new behaviour.

A test of the counting should pin the 2 by 3 by 4 case at 4, 50 and 100 percent, and check that a combination which neither moves the percentage nor reaches the half second yields no report. An empty option list should stay at 0. For the run as a whole, the checks worth having are that repeated names appear once and in first-found order, and that an exception halfway through gives the error message and leaves no file behind.

@@ -4,13 +4,15 @@
  * file. OnLoad fills the unit combo and wires the background worker. Calculate_Click checks the
  * folder, starts the worker and shows a modal progress dialog. bWorker_DoWork builds the option
  * lists and walks their Cartesian product for each size, collecting accepted names in foundUnits.
- * bWorker_RunWorkerCompleted closes the dialog and calls saveToCSV unless the run was cancelled or
- * found nothing.
+ * A ProgressTracker counts the combinations tested, and bWorker_ProgressChanged shows its reports.
+ * bWorker_RunWorkerCompleted closes the dialog and calls saveToCSV unless the run was cancelled,
+ * failed or found nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -33,9 +35,8 @@
         private ProgressBarForm pBar;
         private BackgroundWorker bWorker = new BackgroundWorker();
         /// <summary>
-        /// Filled on the worker thread and read on the UI thread only after RunWorkerCompleted. It
-        /// is replaced by a de-duplicated list at the end of DoWork and emptied after a successful
-        /// save.
+        /// Filled on the worker thread, each name only once, and read on the UI thread only after
+        /// RunWorkerCompleted. It is emptied after a successful save.
         /// </summary>
         private List<string> foundUnits = new List<string>();
 
@@ -148,6 +149,7 @@
             // UI thread and waits for it, so unit_code is set before ConfigEngine is built.
             this.Invoke((MethodInvoker)(() => {
                 unit_code = ConfigHelpers.RemoveTwinSuffix( (string)this.calc_UnitCode.SelectedValue );
+                this.pBar.Maximum = 100; // the reports carry a percentage of the whole run
                 this.pBar.Value = 0;
                 this.pBar.Message = LocMain.JS_PleaseWait;
             }));
@@ -163,12 +165,11 @@
             }
 
             // we get the sizes at the end, to avoid array rights issues while precedently calculated options could be changed by a size change
-            this.Invoke((MethodInvoker)(() =>
-            {
-                this.pBar.Maximum = engine.SizesNumber; // pass the maximum size for the progress bar
-            }));
-
             string[] sizes_list = engine.ReadSizeList();
+
+            ProgressTracker tracker = new ProgressTracker(all_options, sizes_list.Length);
+            HashSet<string> known_names = new HashSet<string>();
+
             for (var cicle = 0; cicle < sizes_list.Length; cicle++)
             {
 
@@ -177,6 +178,10 @@
                 string[][] actual_options = (string[][])all_options.Clone();
                 engine.ForceKey("size", sizes_list[cicle]);
                 actual_options[0] = new string[] { sizes_list[cicle] }; // as we have already selected the size we cannot change it, so put it as unique possibility in actual_options[0]
+
+                // Show the new size at once, before its first combination is tested.
+                ProgressReport size_report = tracker.StartSize(sizes_list[cicle]);
+                this.bWorker.ReportProgress(size_report.Percent, size_report);
 
                 // Calculate possible options combination from actual sizes to the max unit size
                 foreach (IEnumerable<string> single_case in actual_options.CartesianProduct())
@@ -198,25 +203,53 @@
                     { // if true we have finally found a possible combination
 
                         string uName = engine.UnitName + string.Join(string.Empty, mysingle);
-                        foundUnits.Add(uName);
+                        // The same name can come up more than once. Skipping repeats here keeps
+                        // the count shown during the run equal to the number of names saved.
+                        if (known_names.Add(uName))
+                            foundUnits.Add(uName);
 
                     }
 
-                    // One report is made for each combination tested, whether it was accepted or
-                    // not; each report becomes one PerformStep in the progress dialog.
-                    this.bWorker.ReportProgress(1);
+                    // Every combination tested is counted, whether it was accepted or not, but a
+                    // report is made only when the dialog has something new to show.
+                    ProgressReport report = tracker.CountTested(foundUnits.Count);
+                    if (report != null)
+                        this.bWorker.ReportProgress(report.Percent, report);
                 }
 
             }
 
-            // cleaning the found units
-            foundUnits = foundUnits.Distinct().ToList();
-
         }
 
         private void bWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.pBar.PerformStep();
+
+            // Reports still queued when the user cancels would reach a closed dialog.
+            if (this.bWorker.CancellationPending)
+                return;
+
+            ProgressReport report = (ProgressReport)e.UserState;
+            this.pBar.Value = report.Percent;
+            this.pBar.Message = describeProgress(report);
+
+        }
+
+        private string describeProgress(ProgressReport report)
+        {
+
+            // Only codes, figures and texts already in use appear here, so nothing new has to be
+            // translated. CommercialCode is the heading of the CSV column.
+            string text = string.Format("{0} {1} ({2}/{3}) - CommercialCode: {4}",
+                LocMain.JS_PleaseWait, report.Size, report.SizeNumber, report.SizeCount, report.Found);
+
+            if (report.Remaining.HasValue)
+            {
+                TimeSpan left = report.Remaining.Value;
+                text += string.Format(" - ~{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+
+            return text;
+
         }
 
         private void bWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -228,6 +261,13 @@
             // the next DoWork clears it.
             if (e.Cancelled)
                 return;
+
+            // A run that broke off holds only part of the names, so it is reported and not saved.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Common.ResX(ResourceManagers.Language, "ExpCfg_Title", "it"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (foundUnits.Count == 0)
             {
@@ -289,6 +329,114 @@
 
         }
 
+        /// <summary>
+        /// State of a run at one moment. It is built on the worker thread and not changed after it
+        /// is handed to the UI thread.
+        /// </summary>
+        private sealed class ProgressReport
+        {
+            public string Size { get; set; }
+            public int SizeNumber { get; set; }
+            public int SizeCount { get; set; }
+            public int Percent { get; set; }
+            public int Found { get; set; }
+            /// <summary>Null while no useful estimate can be given.</summary>
+            public TimeSpan? Remaining { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the combinations of one run and decides when a new report is due. It is used on
+        /// the worker thread only.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+
+            private static readonly TimeSpan reportInterval = TimeSpan.FromMilliseconds(500);
+            private static readonly TimeSpan estimateDelay = TimeSpan.FromSeconds(3);
+            private static readonly TimeSpan estimateLimit = TimeSpan.FromHours(100);
+
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly double total;
+            private readonly int sizeCount;
+            private string size;
+            private int sizeNumber;
+            private long tested;
+            private int found;
+            private int lastPercent;
+            private TimeSpan lastReport;
+
+            public ProgressTracker(string[][] options, int sizeCount)
+            {
+                // Slot 0 is the size, which is fixed during each pass. The product is a double
+                // because many options together can exceed the range of a long.
+                double perSize = 1;
+                for (int index = 1; index < options.Length; index++)
+                    perSize *= options[index].Length;
+
+                this.sizeCount = sizeCount;
+                this.total = perSize * sizeCount;
+            }
+
+            public ProgressReport StartSize(string newSize)
+            {
+                this.size = newSize;
+                this.sizeNumber++;
+                return this.takeReport();
+            }
+
+            /// <summary>
+            /// Counts one tested combination. Returns null when no report is due.
+            /// </summary>
+            public ProgressReport CountTested(int foundSoFar)
+            {
+                this.tested++;
+                this.found = foundSoFar;
+
+                if (this.getPercent() == this.lastPercent && this.clock.Elapsed - this.lastReport < reportInterval)
+                    return null;
+
+                return this.takeReport();
+            }
+
+            private ProgressReport takeReport()
+            {
+                this.lastPercent = this.getPercent();
+                this.lastReport = this.clock.Elapsed;
+
+                return new ProgressReport
+                {
+                    Size = this.size,
+                    SizeNumber = this.sizeNumber,
+                    SizeCount = this.sizeCount,
+                    Percent = this.lastPercent,
+                    Found = this.found,
+                    Remaining = this.getRemaining(this.lastReport)
+                };
+            }
+
+            private int getPercent()
+            {
+                // An empty option list leaves nothing to combine.
+                if (this.total <= 0)
+                    return 0;
+
+                return (int)Math.Min(100, Math.Floor(this.tested * 100.0 / this.total));
+            }
+
+            private TimeSpan? getRemaining(TimeSpan elapsed)
+            {
+                if (this.tested == 0 || elapsed < estimateDelay)
+                    return null;
+
+                double seconds = elapsed.TotalSeconds * (this.total - this.tested) / this.tested;
+                if (seconds > estimateLimit.TotalSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(Math.Max(0, seconds));
+            }
+
+        }
+
     }
 
 }
